Localization files saved from an ordinary text editor often start with a UTF-8 byte order mark. Read rejects such files at the very first check and logs that the name token is missing. Files with or without the mark should both load.

Read opens by calling Read2Token for lname and insists that the returned count equals name_token_bytes.Length. That is the only way it knows lname sits at the current position, since Read2Token counts every byte it consumes, the marker included. A file that begins with the three bytes EF BB BF is a UTF-8 byte order mark, which many editors add on save. For such a file Read2Token consumes those three bytes plus the five bytes of lname and returns 8, not 5. Read then logs "Coudn't find id name token" and returns false, even though the rest of the file is well formed.

The least invasive fix is to step over an optional mark before the header check and leave that check exactly as it is. I considered loosening the check so that any count at or above the token length passes. That would also accept arbitrary garbage before lname, and the strict check is there to reject it. Write keeps emitting no mark, so the stored format does not change. Only reading becomes tolerant. Read2Token already relies on stream.Position and stream.Length, so the streams passed in are seekable. Peeking at three bytes and seeking back when they are not the mark is safe.

Edge cases: a stream shorter than three bytes is left untouched, and the existing check then fails as before. A stream whose first bytes only partly match the mark gets its position restored, so "lna" at the start is read again by the lname search. Only a mark at the current position is skipped, so a mark anywhere else still fails the header check. The comment above the header check needs a note that the mark is handled first. A test should load the same content with and without a leading EF BB BF and expect identical name, id and elements. It should also check that a file with other stray bytes before lname still returns false.

Example: the bytes EF BB BF followed by "lname English\r\nlid en\r\n" return false today. With the skip in place, the first Read2Token returns 5, name becomes "English" and id becomes "en". The same text without the mark gives the same result before and after the change.

@@ -35,6 +35,28 @@
 	private readonly static byte[] space_lines_bytes= Encoding.UTF8.GetBytes(" ");
 	private readonly static byte[] new_line_bytes = Encoding.UTF8.GetBytes("\r\n");
 	private readonly static byte[] quote_bytes = Encoding.UTF8.GetBytes("\"");
+	private readonly static byte[] utf8_bom_bytes = new byte[] { 0xEF, 0xBB, 0xBF };
+	
+	/// <summary>
+	/// Skips a UTF-8 byte order mark at the current position, if there is one; otherwise the
+	/// position is left where it was.
+	/// </summary>
+	void SkipByteOrderMark(Stream stream)
+	{
+		long start = stream.Position;
+		if(stream.Length - start < utf8_bom_bytes.Length)
+			return;
+		byte[] head = new byte[utf8_bom_bytes.Length];
+		int read = stream.Read(head,0,head.Length);
+		for(int i = 0;i<utf8_bom_bytes.Length;i++)
+		{
+			if(read < head.Length || head[i] != utf8_bom_bytes[i])
+			{
+				stream.Position = start;
+				return;
+			}
+		}
+	}
 	string EncodeString(string input)
 	{
 		input = input.Replace("\"","/U33/");
@@ -134,6 +156,9 @@
 		#region lname
 		byte[] temp_buffer;
 		
+		// Editors often prepend a byte order mark; it is skipped so it does not count as stray bytes.
+		SkipByteOrderMark(stream);
+		
 		// The header must start at the current position, because any bytes before lname make the
 		// count exceed the token length.
 		if(Read2Token(stream,out temp_buffer,name_token_bytes) != name_token_bytes.Length)
